When an interval action throws while it begins, steps or ends, the launcher leaves its run in place and its task never finishes. Whoever awaits it hangs, the broken action is driven again on the next frame, and the runs behind it miss their turn. Likewise, an action that ends or cancels other runs during a frame or during End can see those finished runs driven once more.

A throwing action should fail its own task with that exception and leave the launcher, while the other runs carry on. Once a run's task has finished, its action should be left alone.

The weak point is that a run leaves the launcher only by being completed or cancelled, and neither happens when its action throws. In the frame loop, Begin, Step and the IsDone check run with nothing around them. Complete is reached only after all of that has gone well, so an exception jumps past it, out of the foreach and out of the frame handler. The run stays in _runs and its Completion is never set.

That has three effects. The awaiting code gets neither a result nor an exception, so it waits until something else ends or cancels the run. The same action is driven again on the next frame, although it has already shown that it is broken. And every run that comes later in the copied list is skipped for that frame, because the loop is abandoned.

Begin has a twist of its own. Begun is set to true just before run.Action.Begin() is called. If Begin throws, the next frame takes the else branch and steps an action that never finished beginning. I do not want to move the assignment so that Begin is retried, since a half-executed Begin is not something to repeat. The run should simply be over.

Take two runs, A and B, started in that order, with frames of 16 ms, where A throws on its first Step. Under the present lines the first frame begins both. The second calls A's Step with 16, which throws, so B gets nothing. The third does the same if A throws again, and B stands still for as long as A keeps throwing. Under the new lines the second frame fails A's task with the exception and then steps B by 16, and the third frame steps only B.

End has the same hole. It walks a copy of the runs and calls run.Action.End() on each one that has begun, then Complete. If the first of three begun actions throws there, its run stays, and the two behind it are neither ended nor completed, even though the summary promises that every running action is ended. The caller gets the exception and a launcher that is still busy. After the change, the first task fails, the other two are ended and completed, and End returns normally.

The second half of the problem comes from iterating over a copy. The copy is right, because runs leave _runs while the loop is going, but it also means that a run can be gone from the list and still be waiting its turn in the loop. Interval actions can probably carry callbacks into component code, and components do call End and Dispose on their launchers, so an action that ends its siblings is a realistic case.

Say A's Step at 16 ms calls End on the launcher, and B has already begun. End calls B's End and completes its task. Back in the frame loop, B is still next in the copy, so the present lines call B's Step with 16 after B has been ended and its awaiter released. Had B not begun yet, it would get Begin after its task had finished, with nobody left to end it. With the new lines the loop sees that B is finished and moves on, so B gets End and nothing afterwards.

I treat both halves as one fix because they depend on each other. Once the loop catches exceptions, driving an already finished run becomes more harmful than before: if the ended action objects to being stepped, the failure has no pending task to go to and would vanish. Skipping finished runs removes that source of lost exceptions, and the rule becomes simple: a run gets one outcome, and after it the loops no longer touch its action.

For the finished check I read the state of the run's own task instead of searching _runs. Complete and Cancel both settle the Completion before they return, so the task already says exactly what I need, and a small Settled property on Run gives it a name. A Contains call on the list would work too, but it is a linear search per run per frame and says less about why the run is skipped. A separate flag would be one more thing to keep in step with the task.

For the failure itself I considered rethrowing after removing the run. That would release the list but still cut the frame short for the other runs, and the same exception would surface both in the awaiter and in the frame pulse. Collecting exceptions and throwing them together after the loop has the same double reporting. The launcher already hands out a task per action, and a task is made to carry an exception, so a Fail method beside Complete and Cancel is the natural fit. It removes first and sets the outcome second, as Cancel does.

There is a visible cost. Code that starts an action and discards the task no longer sees the exception come out of the frame pulse, and a caller of End no longer gets it directly. Several components await the start calls, and one panel passes the task on to its own caller, so those will receive it. Whether any caller throws the task away still has to be checked. I accept this, because today's alternative is a task that hangs, and I document the new outcome on StartActionAsync and on End.

I move the work on a single run into Advance, which begins or steps the action and returns IsDone. That keeps the try block to one call, and it also covers an IsDone that throws. Complete stays outside the try, so a fault in the launcher's own bookkeeping is not passed off as a failure of the action. The order of work is unchanged: Begin on the first frame without stepping that frame's time, Step on later ones, and the done check after either, so an action that is done on Begin still completes in its first frame.

One corner remains. An action can end or cancel its own run from inside Step and then throw. The task already has its outcome by then, so TrySetException returns false and the first outcome stands. I keep that, with a comment in Fail, because a finished task cannot be changed and the run is already out of the list. An OperationCanceledException thrown by an action is handled like any other exception; an awaiter sees that same exception rethrown, so I add no special case.

Tests should use a fake frame pulse and scripted actions. One action throws in Begin, in Step, in IsDone and in End in turn, and each time its task must be faulted with that very exception, Started must drop once no other run is left, and the action must get no further calls. A second run started behind it must receive Begin and each 16 ms step on the usual frames. Another test has the first action's Step call End and checks that the second action's last call is End, or that it gets no call at all when it had not begun. The last one starts three runs, lets the first throw in End, and checks that the other two tasks complete and that End itself does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives interval actions from the frame pulse. StartActionAsync adds a run and returns its task,
  * OnFrame begins and then steps each run until it is done, and End, Dispose and token cancellation
- * end runs early. The frame handler stays subscribed only while a run is pending, and every exit
- * path goes through Remove.
+ * end runs early. An action that throws fails its own run only: the task carries the exception and
+ * the other runs go on. A run whose task has finished is not driven again. The frame handler stays
+ * subscribed only while a run is pending, and every exit path goes through Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Runs interval actions on the frame pulse and hands back tasks that finish when the actions end
-    /// (cancelled when the launcher's token source is cancelled).
+    /// (cancelled when the launcher's token source is cancelled, failed when the action throws).
     /// </summary>
     public class ActionLauncher : IDisposable
     {
@@ -36,6 +37,13 @@
         /// <summary>While true the frames do not step the running actions.</summary>
         public bool Pause { get; set; }
 
+        /// <summary>
+        /// Starts the action; a first frame begins it and the frames after that step it.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the action is done or ended, is cancelled with the token, and
+        /// fails with the exception when the action throws while it begins, steps or ends.
+        /// </returns>
         public Task StartActionAsync(AbstractIntervalAction action, CancellationToken cancellationToken = default)
         {
             // With a launcher source, cancelling either that source or the caller's token cancels
@@ -74,16 +82,34 @@
             return StartActionAsync(new SequenceInterval(actions), cancellationToken);
         }
 
-        /// <summary>Ends every running action; their tasks finish.</summary>
+        /// <summary>
+        /// Ends every running action; their tasks finish, or fail when the action throws on ending.
+        /// </summary>
         public void End()
         {
-            // Iterates over a copy because Complete removes runs from _runs.
+            // Iterates over a copy because Complete and Fail remove runs from _runs.
             foreach (var run in _runs.ToList())
             {
-                // A run not yet begun completes without Begin or End being called on its action.
-                if (run.Begun)
-                {
-                    run.Action.End();
+                // Ending one action can end or cancel another run that is still in the copy.
+                if (run.Settled)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A run not yet begun completes without Begin or End being called on its
+                    // action.
+                    if (run.Begun)
+                    {
+                        run.Action.End();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The runs after this one still have to be ended.
+                    Fail(run, exception);
+                    continue;
                 }
 
                 Complete(run);
@@ -105,27 +131,52 @@
                 return;
             }
 
+            foreach (var run in _runs.ToList())
+            {
+                // An action driven earlier in this frame can end or cancel runs that are still in
+                // the copy. Their tasks have finished, so their actions are left alone.
+                if (run.Settled)
+                {
+                    continue;
+                }
+
+                bool done;
+                try
+                {
+                    done = Advance(run, elapsedTime);
+                }
+                catch (Exception exception)
+                {
+                    // The runs after this one still get their frame.
+                    Fail(run, exception);
+                    continue;
+                }
+
+                if (done)
+                {
+                    Complete(run);
+                }
+            }
+        }
+
+        /// <summary>Gives the run one frame and returns whether its action is done.</summary>
+        private static bool Advance(Run run, float elapsedTime)
+        {
             // A run's first frame only begins it, so that frame's time is not stepped. For
             // example, frames of 16 ms give Begin, then steps of 16, 16 and so on.
-            foreach (var run in _runs.ToList())
-            {
-                if (!run.Begun)
-                {
-                    run.Begun = true;
-                    run.Action.Begin();
-                }
-                else
-                {
-                    run.Action.Step(elapsedTime);
-                }
-
-                // Checked after Begin as well, so an action already done on Begin completes in its
-                // first frame.
-                if (run.Action.IsDone)
-                {
-                    Complete(run);
-                }
-            }
+            if (!run.Begun)
+            {
+                run.Begun = true;
+                run.Action.Begin();
+            }
+            else
+            {
+                run.Action.Step(elapsedTime);
+            }
+
+            // Checked after Begin as well, so an action already done on Begin completes in its
+            // first frame.
+            return run.Action.IsDone;
         }
 
         private void Complete(Run run)
@@ -136,6 +187,14 @@
             run.Completion.TrySetResult(true);
         }
 
+        private void Fail(Run run, Exception exception)
+        {
+            Remove(run);
+            // If the action ended or cancelled its own run before throwing, that first outcome
+            // stands.
+            run.Completion.TrySetException(exception);
+        }
+
         private void Cancel(Run run, CancellationToken token)
         {
             Remove(run);
@@ -168,6 +227,9 @@
 
             public TaskCompletionSource<bool> Completion { get; } =
                 new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>True once the task has completed, failed or been cancelled.</summary>
+            public bool Settled => Completion.Task.IsCompleted;
         }
     }
 }
